Address handling in the user merge fields is unreliable. A city, state or zip holding only spaces goes out as it is instead of as the placeholder a missing value gets, and padded values keep their spaces, although the street line is already trimmed. Comparing payloads also fails with an exception when either one has no address object, for example an empty string under ADDRESS. Every address part, country included, should be trimmed and blanks treated as missing. An absent address should simply compare as different from a present one, and an absent address part should equal an empty one.

The address is the one merge field that is a nested object, and it is weak at both ends. GetUserMergeFields builds it from five user properties with uneven clean-up, and CompareMergeFields reads it back on the assumption that both payloads hold a proper object. I treat the two as one problem, because the controller compares the payload built here with the member's existing merge fields and negates the result. Whatever is built badly or read too strictly ends up in that one check.

On the building side, only the street line is trimmed before its empty check. Zip, city and state go through a null fallback and then IsNullOrEmpty, and a string of spaces passes that test as a real value. Country has only the null fallback. The placeholders show the intent clearly enough: a user without a city is meant to send "-", and a user without a zip is meant to send "00000". A few stray spaces in a form field defeat that.

Take a user with Address "1 Main St", City "   ", State null, Zip " " and Country " ". Today the object carries addr1 "1 Main St", city "   ", state "-", zip " " and country " ". With the same clean-up for every part it carries addr1 "1 Main St", city "-", state "-", zip "00000" and country "". A padded city such as " Boston " goes out today with its spaces and becomes "Boston".

On the reading side, CompareMergeFields asks each payload for Value<JObject> under the address tag. If the key is missing or holds a JSON null, that gives null, and CompareAddresses then calls Value on it and hits a null reference. If the token is an empty string, the conversion to JObject itself throws an invalid cast. The existing comment admits the assumption that both payloads need an ADDRESS object by this point, but nothing there enforces it.

That matters because the second argument is the existing data of a list member, not something this class has just built. A member who has never had an address probably comes back with an empty value in that place; the exact form still has to be checked against real responses. Such a member is precisely the one that needs an update, so an exception is the worst possible answer. A plain false gives the caller what it needs to go on.

For the building side I want one small helper, CleanAddressPart, that takes the value and its placeholder. The alternative is to add Trim to four more places and leave the pairs of lines as they are, but that repetition is how the parts drifted apart in the first place. Passing the placeholder keeps the differences that are deliberate: "-" for street, city and state, "00000" for zip, and "" for country. I keep the same IsNullOrEmpty extension that these lines already use.

For the reading side I take the token by its tag and use a safe cast to JObject. That folds the missing key, the JSON null and the empty string into a single null, without a try block and without testing token types one by one. Catching the exceptions around the comparison would also work, but it would hide unrelated faults and give no clear rule for what an absent address means.

The rule itself needs care. The summary of CompareMergeFields says that a key missing from both payloads counts as equal, so two payloads without an address object should be equal too. One with and one without are different, even if the one present holds nothing but placeholders. So a user with no address details, compared with a member stored with "" under ADDRESS, gives false, where today the same pair throws.

There is a quieter mismatch inside the object. The payload always writes addr2 as "", and country as "" when the user has none. If a stored address lacks the addr2 key, the present code compares "" with null and reports a difference, although both say the same thing. Sending the payload again may not cure that if the stored form keeps leaving the key out. I therefore read an absent part as empty on both sides. A real value against an absent one still differs, and so does the "-" placeholder.

With that rule applied to six parts, six pairs of reads with fallbacks would be hard to scan. I put the key names in one static array, AddressKeys, and let CompareAddresses run over it with All, which also stops at the first mismatch. The payload keeps its literal keys, since each has its own source value. The comment beside them has to point to the array, because the two lists still need to change together.

Callers notice little. The public signatures stay the same, and a user whose address parts are already clean gets the same address object as before. A user with padded or blank parts gets different values, so the first comparison with a member stored in the old form will probably come out unequal and lead to one update. I accept that, as it is how the stored data gets put right. The external email keeps its own handling and stays "" when missing.

A test should pin down both halves. For the payload: null, "", "   " and " Boston " as city, the same kinds of blank for state and zip, and a blank country that ends as "" rather than "-". For the comparison: ADDRESS as an object against a missing key, a JSON null and "", each giving false in either argument order; both sides without an address giving true when the other fields match; an object without addr2 against one with addr2 "" giving true; and a differing city still giving false.

@@ -81,6 +81,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The parts of an ADDRESS object that GetUserMergeFields writes and CompareAddresses reads.
+        /// </summary>
+        private static readonly string[] AddressKeys = {"addr1", "addr2", "city", "zip", "state", "country"};
 
         private readonly MailchimpApiClient _mailchimpApiClient;
 
@@ -129,21 +134,16 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject GetUserMergeFields(OrganizationUserExtra user, Organization organization, CoreEnterpriseServer.UserInfo customer)
         {
-            // The address is trimmed before the empty check, so an address of "   " becomes "" and
-            // then "-".
-            var address = user.Address?.Trim() ?? "-";
-            if (address.IsNullOrEmpty()) address = "-";
-            // A null or empty zip is sent as "00000", while a null or empty city or state is sent
-            // as "-".
-            var zip = user.Zip ?? "";
-            if (zip.IsNullOrEmpty()) zip = "00000";
-            // Unlike the address parts, the external email gets no placeholder and stays "" when
+            // A missing or blank zip is sent as "00000", while a missing or blank address, city or
+            // state is sent as "-". The country has no placeholder and is sent as "".
+            var address = CleanAddressPart(user.Address, "-");
+            var city = CleanAddressPart(user.City, "-");
+            var state = CleanAddressPart(user.State, "-");
+            var zip = CleanAddressPart(user.Zip, "00000");
+            var country = CleanAddressPart(user.Country, "");
+            // The external email is not an address part. It gets no placeholder and stays "" when
             // missing.
             var eEmail = user.ExternalEmail ?? "";
-            var city = user.City ?? "";
-            if (city.IsNullOrEmpty()) city = "-";
-            var state = user.State ?? "";
-            if (state.IsNullOrEmpty()) state = "-";
 
             var res = new JObject();
 
@@ -172,9 +172,8 @@
             res[orgLocationTag] = user.OrganizationLocationName ?? "";
 
             var addressTag = CynedexFields[MergeFieldTypes.Address].Tag;
-            // These six keys are exactly the ones CompareAddresses reads, so both places must
-            // change together. addr2 is always empty, and country falls back to "" rather than
-            // "-".
+            // These six keys are exactly the ones in AddressKeys, which CompareAddresses reads, so
+            // both places must change together. addr2 is always empty.
             res[addressTag] = new JObject
             {
                 ["addr1"] = address,
@@ -182,7 +181,7 @@
                 ["city"] = city,
                 ["zip"] = zip,
                 ["state"] = state,
-                ["country"] = user.Country ?? "",
+                ["country"] = country,
             };
 
             var phoneTag = CynedexFields[MergeFieldTypes.PhoneNumber].Tag;
@@ -226,6 +225,16 @@
             res[custNameTag] = customer.CompanyName ?? "";
 
             return res;
+        }
+
+        /// <summary>
+        /// Trims one part of the address. A part that is null, empty or made only of spaces gives
+        /// the placeholder instead.
+        /// </summary>
+        private static string CleanAddressPart(string value, string placeholder)
+        {
+            var trimmed = value?.Trim() ?? "";
+            return trimmed.IsNullOrEmpty() ? placeholder : trimmed;
         }
 
         /// <summary>
@@ -256,7 +265,8 @@
         /// <summary>
         /// Returns false when either payload is null. It compares every non-address table field as
         /// a string and stops at the first mismatch, then decides on the address. A key missing
-        /// from both payloads reads as null on each side and counts as equal.
+        /// from both payloads reads as null on each side and counts as equal. An ADDRESS value that
+        /// is not an object counts as a missing address.
         /// </summary>
         public bool CompareMergeFields(JObject fields1, JObject fields2)
         {
@@ -274,24 +284,30 @@
                 }
             }
 
-            // CompareAddresses reads from both objects without checks, so both payloads need an
-            // ADDRESS object by this point.
-            return CompareAddresses(fields1.Value<JObject>(CynedexFields[MergeFieldTypes.Address].Tag),
-                fields2.Value<JObject>(CynedexFields[MergeFieldTypes.Address].Tag));
-        }
-
-        /// <summary>
-        /// Compares only the six keys that GetUserMergeFields writes. Any other key inside the
-        /// address object is ignored.
+            return CompareAddresses(GetAddress(fields1), GetAddress(fields2));
+        }
+
+        /// <summary>
+        /// Returns the ADDRESS object of a payload. The result is null when the key is missing or
+        /// holds something else, such as a JSON null or an empty string.
+        /// </summary>
+        private static JObject GetAddress(JObject fields)
+        {
+            return fields[CynedexFields[MergeFieldTypes.Address].Tag] as JObject;
+        }
+
+        /// <summary>
+        /// Compares only the parts in AddressKeys. Any other key inside the address object is
+        /// ignored, and an absent part equals an empty one. Two missing addresses are equal, while
+        /// a missing address differs from any present one.
         /// </summary>
         private bool CompareAddresses(JObject address1, JObject address2)
         {
-            return address1.Value<string>("addr1") == address2.Value<string>("addr1") &&
-                   address1.Value<string>("addr2") == address2.Value<string>("addr2") &&
-                   address1.Value<string>("city") == address2.Value<string>("city") &&
-                   address1.Value<string>("zip") == address2.Value<string>("zip") &&
-                   address1.Value<string>("state") == address2.Value<string>("state") &&
-                   address1.Value<string>("country") == address2.Value<string>("country");
+            if (address1 == null || address2 == null)
+                return address1 == null && address2 == null;
+
+            return AddressKeys.All(key =>
+                (address1.Value<string>(key) ?? "") == (address2.Value<string>(key) ?? ""));
         }
 
         /// <summary>
